The sign-in tests cover refusals, but each one ends where the refusal ends. A wrong password, a fingerprint that does not match and a wrong reset PIN are each checked only up to the login page or the error. Nothing shows that the user can carry on from there, so an app that locked up after one mistake would still pass. Please cover the second attempt for all three: the right password after a wrong one, the password after a failed scan, and the right PIN after a wrong one. Each should end signed in as demo on home.

The refusal tests each stop at the moment of the refusal. The wrong password test waits for the "Failed" alert and checks that the current page is still LoginPage. The fingerprint theory waits for the page type that the scan result allows, and for a failed scan that is the login page. The wrong PIN test checks that the view model is still resetting and that demo's stored password is still "test12". All of these are sound checks, and all of them stay.

What they leave open is whether the login page still works afterwards. A page can show the right error, keep the right type and still be dead: a command that never accepts another run, a session left half filled in, or a reset that has quietly lost its request. People mistype passwords and PINs all the time, so the second attempt is at least as ordinary as the first clean one. The checks that exist would not notice any of these faults.

With present values, the password "wrong" gives the alert "Failed" and a login page, and the test is done. I want the same start to be followed by "test12" on the same view model, with home as the outcome. If the second LoginCommand did nothing, today's assertions would all still hold, while the longer scenario would never reach HomePage and would fail at its wait.

The three scenarios share their ending, so I give them one helper, SignInAfterRefusal. It calls SignIn, waits for home, and then asserts that the session is authenticated and that Parent.LoginID is "demo". The last two checks matter because arriving at a page is not quite the same as having the right session behind it. It takes the password as an optional argument, since after a reset the one that works is "newpass12" and not "test12".

I write separate tests instead of lengthening the existing ones. If the wrong password test also signed in at the end, a failure in it could mean either that the error is missing or that the retry is broken. Keeping the refusal and the recovery apart lets the name of the failing test say which one it is. The cost is that each recovery test repeats the steps up to the refusal, which is a handful of lines.

For the password case I also check the state between the attempts: after "Failed" the session must not be authenticated. Then, once home is open, exactly one "Failed" message should be in the recorded alerts. That pins down that the second attempt succeeds on its own password and does not raise the old error a second time on the way. I count only that message, because I have no reason to forbid other alerts here.

The fingerprint case needs a relaunch before there is anything to refuse. The reader is available, demo signs in with biometrics chosen, home opens, and only then is the scan set to Failed. After Relaunch the login page belongs to a newly started app, so the test takes the view model from the current page and does not hold on to the one from the first launch. The password sign-in uses SignIn's default of no biometrics, so it says nothing about a scan after a fresh login; it only shows that the password remains a way in.

The reset case shows an awkward spot in the ResetPassword helper. It launches the app, asks for a PIN and submits the PIN all in one go, so calling it twice would start over with a fresh request. That would test something else: the point is that the request already open still accepts the right PIN. I therefore move the submitting part into SubmitPin, which sets Pin and NewPassword and runs ResetPasswordCommand. ResetPassword calls it at the same point as before, so for its callers the order of steps is the same.

For example, ResetPassword("000000") currently leaves the view model resetting, with "test12" still stored, and there is no way to continue except by setting the properties by hand. With the split, the test waits for "InvalidPin", calls SubmitPin(login, "123456"), waits for the reset mode to end, expects "PasswordResetSuccess" and signs in with "newpass12". SubmitPin sets the new password again as well, so the test does not depend on whether the form keeps its fields after a refusal.

This scenario really does change demo's password in the shared DummyUserManager, unlike the existing wrong PIN test. It has to put "test12" back whatever happens, so its body sits in a try with the restore in the finally. Without that, a failure halfway could make later tests that sign in with "test12" fail too, and the cause would be hard to see.

One thing still has to be checked when the tests run: timing. The alert handler records the message before the view model has necessarily finished its refused command, and if the view model ignores a command while busy, an immediate retry could be dropped. A similar question applies if the relaunched app shows the login page before the scan is finished. In either case the likely symptom is a wait for home that does not come true, so it would not hide as a pass. I would rather find that out than add a delay for something that is only a guess.

I considered a recovery from a wrong MFA code too, but leave it out, since I would have to assume which code the test client refuses and what message it gives. The three cases here rest only on values that the tests already use: "wrong", a failed scan and "000000". I also extend the opening comment with a sentence on the recovery tests, so that the next person who adds a refusal knows that its second attempt belongs here as well.

@@ -5,7 +5,9 @@
  * at once, so tests can assert on their text without anything blocking. Shared state lives in the
  * static SystemConfiguration.SessionState, the platform settings, secure storage and the
  * fingerprint reader. Dispose resets all of these so one test's session cannot carry into the
- * next. The MFA test also puts a proxy in front of the registered endpoint client.
+ * next. The MFA test also puts a proxy in front of the registered endpoint client. A refused
+ * password, fingerprint or PIN has two tests: one for the refusal itself, and one that goes on
+ * from it and must still reach home.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,19 @@
             login.LoginCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Signs demo in on a login page the app came to by a refusal, and waits for home. The
+        /// session behind home must then be demo's.
+        /// </summary>
+        private static void SignInAfterRefusal(LoginViewModel login, string password = "test12")
+        {
+            SignIn(login, password);
+
+            StartTests.WaitFor(() => Shell.Current.CurrentPage is HomePage);
+            Assert.True(SystemConfiguration.SessionState.IsAuthenticated);
+            Assert.Equal("demo", SystemConfiguration.SessionState.Parent.LoginID);
+        }
+
         /// <summary>A new start of the app: its memory goes, the phone's settings stay.</summary>
         private static void Relaunch()
         {
@@ -180,6 +195,20 @@
         }
 
         [Fact]
+        public void WrongPassword_ThenTheRightOne_OpensHome()
+        {
+            var login = LaunchToLogin();
+            SignIn(login, "wrong");
+            StartTests.WaitFor(() => _alerts.Contains(nameof(LoginResult.Failed)));
+            Assert.False(SystemConfiguration.SessionState.IsAuthenticated);
+
+            SignInAfterRefusal(login);
+
+            // Only the first attempt was refused: the error is not raised again.
+            Assert.Single(_alerts, message => message == nameof(LoginResult.Failed));
+        }
+
+        [Fact]
         public void Relaunch_WithASavedSession_OpensHome()
         {
             SignIn(LaunchToLogin());
@@ -226,6 +255,21 @@
             // The exact page type is compared: Succeeded must open HomePage, and Failed falls back
             // to LoginPage.
             StartTests.WaitFor(() => Shell.Current.CurrentPage?.GetType() == page);
+        }
+
+        [Fact]
+        public void FailedFingerprint_ThenThePassword_OpensHome()
+        {
+            var reader = (FingerprintReader)CrossFingerprint.Current;
+            reader.IsAvailable = true;
+            SignIn(LaunchToLogin(), biometric: true);
+            StartTests.WaitFor(() => Shell.Current.CurrentPage is HomePage);
+            reader.ScanResult = FingerprintAuthenticationResultStatus.Failed;
+            Relaunch();
+            StartTests.WaitFor(() => Shell.Current.CurrentPage is LoginPage);
+
+            // The view model comes from the relaunched app's page, not from the first launch.
+            SignInAfterRefusal((LoginViewModel)Shell.Current.CurrentPage.BindingContext);
         }
 
         /// <summary>Asks for a reset PIN for demo, then resets the password to newpass12 with the PIN given.</summary>
@@ -237,12 +281,18 @@
             // ResetPasswordCommand only makes sense once the forgot-password request has put the
             // view model into reset mode, hence this wait.
             StartTests.WaitFor(() => login.IsResettingPassword);
+            SubmitPin(login, pin);
+            return login;
+        }
+
+        /// <summary>Answers the open reset request with the PIN given and newpass12; can be repeated after a wrong PIN.</summary>
+        private static void SubmitPin(LoginViewModel login, string pin)
+        {
             // The PIN chooses the branch: the tests' user store accepts "123456" and rejects
             // "000000".
             login.Pin = pin;
             login.NewPassword = "newpass12";
             login.ResetPasswordCommand.Execute(null);
-            return login;
         }
 
         [Fact]
@@ -277,6 +327,29 @@
             // unchanged.
             Assert.True(login.IsResettingPassword);
             Assert.Equal("test12", DummyUserManager.Instance.Users["demo"]);
+        }
+
+        [Fact]
+        public void WrongPin_ThenTheRightOne_ResetsThePassword()
+        {
+            // The second PIN does change demo's password, so the finally restores it for the
+            // other tests.
+            try
+            {
+                var login = ResetPassword("000000");
+                StartTests.WaitFor(() => _alerts.Contains("InvalidPin"));
+
+                // The request is still open: the right PIN goes in without asking for a new one.
+                SubmitPin(login, "123456");
+
+                StartTests.WaitFor(() => !login.IsResettingPassword);
+                Assert.Contains("PasswordResetSuccess", _alerts);
+                SignInAfterRefusal(login, "newpass12");
+            }
+            finally
+            {
+                DummyUserManager.Instance.Users["demo"] = "test12";
+            }
         }
 
         /// <summary>With biometrics chosen and a reader whose scan fails: the fresh sign-in is not scanned again.</summary>
